When someone drops out of a networked run, the others can be left waiting. The master only checks whether everyone has loaded the map, or is standing in the exit, when a new report arrives. If the last missing player disconnects, nothing moves on. A report from someone who has left also still counts, so the room can be moved out before everyone is at the exit.

The remaining players should carry on as soon as all of them are ready. Only players still in the room should count, each once however often they report. What clients send must not change. Handing the wait over when the master itself leaves is out of scope.

The master runs two waits, one for loading the map and one for the exit zone, and both have the same shape. A report raises a plain integer, the integer is compared with PhotonNetwork.playerList.Length, and when it is large enough it goes back to zero and a broadcast goes to all clients. The comparison sits inside the RPC that carries the report, so it runs only when a report arrives.

That placement is the first half of the problem. The right-hand side of the comparison can shrink without any report, because a player who disconnects leaves the player list. Take a room of two where player 1 has loaded and player 2 is still loading. loadedPlayerCount is 1 and the list length is 2, so nothing happens. Player 2 drops, the length becomes 1, and 1 >= 1 would now hold, but nobody asks again. Player 1 has already sent its report and has no reason to send another, so the level never starts.

The exit zone has the same gap in a milder form. With one player in the zone and the other gone, the waiting player can step out and back in. That takes leaveZonePlayerCount to 0 and then to 1, and the second entry runs the comparison. It works, but nobody standing in an exit would guess it.

The second half is that an integer does not remember who raised it. In a room of three, player 3 steps into the exit and disconnects. The count stays at 1 while the list length falls to 2. Player 1 steps in, the count becomes 2, 2 >= 2 holds, and OnAllPlayerMoveOut goes out while player 2 is still somewhere else in the level. Checking again on a disconnect would not cure this; the departed player's report has to be taken back, and for that the master must know whose it was.

So the cheapest idea, keeping the integers and lowering them by one on every disconnect, is wrong. It is right only if the leaver had reported. If the leaver had not, it wipes out the report of somebody who is still there and waiting, and the stall comes back by another route. The state has to be kept per player.

Photon already supplies the identity. An RPC method may take a trailing PhotonMessageInfo that the library fills in on arrival, and its sender is the PhotonPlayer who made the call. The player code sends the two zone reports by name with only the entrance index, and that keeps working, because the extra parameter is never sent. The same holds for the scene name in Master_OnLoadedMap. I prefer this to having clients send their own ID, which would alter the messages and need changes at every sender.

For loading, a set of player IDs is enough. A player has either loaded the map or not, and adding the same ID twice does nothing. This changes one present behaviour on purpose: today two reports from one player in a room of two satisfy 2 >= 2 and start the level without the other player. With the set, the second report leaves a single ID and the wait goes on until the other player reports or leaves.

For the exit zone a set would be slightly too crude. If two zones touch, a player can probably enter the second before the leave for the first is sent, giving enter, enter, leave. The integer ends at 1 for that sequence, which is correct since the player is still in a zone. A set would add, ignore, then remove, and lose the player. I therefore keep a small dictionary, leaveZoneEntries, from player ID to the number of open entries, and drop the key when the last one closes. The keys are then exactly the players standing in an exit, and the sequence above still ends with one open entry.

That dictionary also replaces the clamp at zero. A leave with no matching entry finds no key and returns. It is a little stricter than before, in a useful way: today such a stray leave lowers the shared number and so cancels another player's entry, whereas now it can only affect its own sender.

The check moves out of the two RPCs into CheckAllLoaded and CheckAllInLeaveZone, so a report and a disconnect go through the same decision. Both ask IsWholeRoomIn, which walks PhotonNetwork.playerList and looks each ID up among the reports. I choose that over comparing sizes because it answers the real question, whether everyone present has reported, and an ID that is no longer in the room cannot stand in for one that is. An empty collection returns false first, so a disconnect in the middle of play, when nobody is waiting, never triggers a broadcast.

The disconnect itself arrives through PUN's OnPhotonPlayerDisconnected, which is called on the clients that remain once the player is off the list. It takes the leaver out of both collections and then, on the master only, runs both checks. The master test matters: without it, any client that happened to hold old reports could broadcast as well. In the two-player loading example the set holds 1, the list holds only player 1, and the level starts at once. In the three-player exit example player 3's entry is removed, player 1's entry leaves player 2 missing, and the room waits until player 2 arrives.

The two resets at the top of OnLoadNewLevel have to stay in meaning, so they become Clear calls on the two collections. Each check also clears its own collection before it broadcasts, in the same order as now. That order is worth keeping, because a broadcast to PhotonTargets.All also runs on the master, and anything it sets off should find the wait already finished. A player alone in a room sees no difference: one report, one ID in the list, and the broadcast follows immediately.

One case remains open. Reports go to the master client only, so when the master itself drops, its successor starts with empty collections and does not know who had already reported. Solving that means having clients report again, which belongs with the code that sends the reports. I state the limit in the header comment, which has to be rewritten in any case because it describes raising a counter and comparing it with the player count.

A test should pin down the two examples above, with player 2 dropping during loading and with player 3 dropping out of the exit. It should also cover a repeated load report from one player in a room of two, which must not start the level, and the enter, enter, leave sequence, which must still count the player as waiting. Finally, a disconnect with no reports pending must send nothing. What still has to be checked against the PUN version in use is that the player list is already updated when the callback runs, since the re-check depends on it.

@@ -1,10 +1,13 @@
 /*
  * Runs the shared flow of a networked run: it steps through the level list and loads each scene,
  * writes run results into the saves, and relays Photon RPCs through the master. For loading a map
- * and for stepping into the exit zone, the master raises a counter once per report and compares it
- * with the room's player count. When the count is reached, it resets the counter and broadcasts to
- * all clients. Both counters are also zeroed whenever a new level loads, so a report left over
- * from the last scene cannot count toward the next one.
+ * and for stepping into the exit zone, the master notes which player each report came from and
+ * waits until everyone in the room is noted. It then forgets the reports and broadcasts to all
+ * clients. When a player drops out, the master takes back that player's reports and checks both
+ * waits again, so the players who remain are not held up by someone who is gone. The reports are
+ * also forgotten whenever a new level loads, so one left over from the last scene cannot count
+ * toward the next one. They are kept on the master only and are not handed over when the master
+ * itself leaves.
  */
 using UnityEngine;
 using System.IO;
@@ -14,8 +17,11 @@
 {
 	public static MultiPlay_Logic instance;
 
-	int loadedPlayerCount;
-	int leaveZonePlayerCount;
+	// IDs of the players who have reported the current map as loaded.
+	HashSet<int> loadedPlayers = new HashSet<int>();
+	// Player ID to the number of exit zone entries not yet closed by a leave. The key goes with the
+	// last open entry, so the keys are the players standing in an exit zone.
+	Dictionary<int, int> leaveZoneEntries = new Dictionary<int, int>();
 	// A defeat is saved before its revive offer; after an ad revive the field's next save adds only
 	// the kills and loot that came since.
 	Dictionary<int, RuntimeData_WorldData_KDData> savedKD = new Dictionary<int, RuntimeData_WorldData_KDData>();
@@ -30,8 +36,8 @@
 	public void OnLoadNewLevel()
 	{
 		GameStarter gs = GameStarter.instance;
-		loadedPlayerCount = 0;
-		leaveZonePlayerCount = 0;
+		loadedPlayers.Clear();
+		leaveZoneEntries.Clear();
 		if (gs.curlevelIdx >= gs.levelList.Count)
 		{
 			// A cleared arena layer leads to the next one.
@@ -112,16 +118,21 @@
 	}
 
 	[PunRPC]
-	public void Master_OnLoadedMap(string sceneName)
-	{
-		loadedPlayerCount++;
-		// Every report counts, including repeats from one player, so reaching the count means that
-		// many reports arrived.
-		if (loadedPlayerCount >= PhotonNetwork.playerList.Length)
-		{
-			loadedPlayerCount = 0;
-			photonView.RPC("OnAllPlayerLoadedMap", PhotonTargets.All);
-		}
+	public void Master_OnLoadedMap(string sceneName, PhotonMessageInfo info)
+	{
+		// Photon fills in info on arrival; the sender passes the scene name only. A repeat from the
+		// same player changes nothing.
+		loadedPlayers.Add(info.sender.ID);
+		CheckAllLoaded();
+	}
+
+	// Starts the level for everyone once nobody in the room is still loading.
+	void CheckAllLoaded()
+	{
+		if (!IsWholeRoomIn(loadedPlayers))
+			return;
+		loadedPlayers.Clear();
+		photonView.RPC("OnAllPlayerLoadedMap", PhotonTargets.All);
 	}
 
 	[PunRPC]
@@ -131,27 +142,70 @@
 	}
 
 	[PunRPC]
-	public void Master_OnPlayerMoveIntoLeaveZone(int entranceIdx)
-	{
-		leaveZonePlayerCount++;
-		if (leaveZonePlayerCount >= PhotonNetwork.playerList.Length)
-		{
-			leaveZonePlayerCount = 0;
-			photonView.RPC("OnAllPlayerMoveOut", PhotonTargets.All);
-		}
-	}
-
-	[PunRPC]
-	public void Master_OnPlayerLeaveLeaveZone(int entranceIdx)
-	{
-		// Clamped at zero so a leave with no matching entry cannot make the count negative.
-		leaveZonePlayerCount = Mathf.Max(0, leaveZonePlayerCount - 1);
+	public void Master_OnPlayerMoveIntoLeaveZone(int entranceIdx, PhotonMessageInfo info)
+	{
+		int open;
+		// TryGetValue leaves open at 0 for a player who is not in a zone yet.
+		leaveZoneEntries.TryGetValue(info.sender.ID, out open);
+		leaveZoneEntries[info.sender.ID] = open + 1;
+		CheckAllInLeaveZone();
+	}
+
+	// Moves everyone on once the whole room stands in an exit zone.
+	void CheckAllInLeaveZone()
+	{
+		if (!IsWholeRoomIn(leaveZoneEntries.Keys))
+			return;
+		leaveZoneEntries.Clear();
+		photonView.RPC("OnAllPlayerMoveOut", PhotonTargets.All);
+	}
+
+	[PunRPC]
+	public void Master_OnPlayerLeaveLeaveZone(int entranceIdx, PhotonMessageInfo info)
+	{
+		int open;
+		// A leave with no matching entry changes nothing.
+		if (!leaveZoneEntries.TryGetValue(info.sender.ID, out open))
+			return;
+		// One leave closes one entry, so a player who entered a second zone before leaving the
+		// first is still waiting.
+		if (open > 1)
+			leaveZoneEntries[info.sender.ID] = open - 1;
+		else
+			leaveZoneEntries.Remove(info.sender.ID);
 	}
 
 	[PunRPC]
 	public void OnAllPlayerMoveOut()
 	{
 		CombatFieldInfo.instance.mainPlayer.OnPlayerMoveOut();
+	}
+
+	// Photon calls this on the remaining clients once the player is off PhotonNetwork.playerList.
+	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+	{
+		loadedPlayers.Remove(otherPlayer.ID);
+		leaveZoneEntries.Remove(otherPlayer.ID);
+		// Only the master decides when a wait is over.
+		if (!PhotonNetwork.isMasterClient)
+			return;
+		// The player who left may have been the last one missing.
+		CheckAllLoaded();
+		CheckAllInLeaveZone();
+	}
+
+	// True when every player now in the room is among the reported IDs. With no reports at all
+	// nobody is waiting, so the answer is false.
+	bool IsWholeRoomIn(ICollection<int> reported)
+	{
+		if (reported.Count == 0)
+			return false;
+		foreach (PhotonPlayer player in PhotonNetwork.playerList)
+		{
+			if (!reported.Contains(player.ID))
+				return false;
+		}
+		return true;
 	}
 
 	[PunRPC]
